The mileage tab is supposed to hide trips with no GPS distance, but only a distance written exactly as "0" is hidden. Zero written as "0.0", "0,00" or " 0" still shows up as an empty trip row. Every zero-distance trip should be dropped, whatever its number format.

When the report has a Chronology, FillViewModel filters it with `!c.KilometersGPS.Equals("0")` before building the mileage rows. KilometersGPS is text here: the comment calls it "the text "0"", and the converter later only calls ToString on it. The filter therefore compares strings, not amounts. A trip whose distance arrives as "0.0", "0.00", "0,00" or with surrounding spaces is not equal to "0", so it stays in the table as a trip of no length. Which form the service sends depends on how it formats numbers, so the existing check only works by luck.

I want to read the text as a number and drop the trip when that number is zero. The decimal separator may be a comma or a dot, so I change commas to dots and parse with the invariant culture and NumberStyles.Float. That style also allows leading and trailing whitespace and a sign. I keep this in a small private static helper next to the converters rather than packing the parse into the lambda, because the filter needs an out variable. I write the System.Globalization names out in full so the change stays in these two spots.

Edge cases: text that does not parse, such as an empty string or a placeholder, is kept, which is what happens today because it is not "0". "-0" parses to negative zero, which compares equal to 0, so it is dropped. A null distance still throws NullReferenceException, now from Replace instead of Equals, so null handling does not change. Row numbers still come from each record's own Number, so rows are still not renumbered. The comment above the filter claims only the exact "0" matches, so it has to change. A test should check that "0", "0.0", "0,00" and " 0 " are all dropped, while "0.1", "1,5" and non-numeric text are kept.

For example, with records 1 ("12.4"), 2 ("0,00") and 3 ("0.0"), the tab now shows the caption plus rows 1, 2 and 3. With the stricter check it shows the caption and row 1 only. Records with "0" and "3" give rows for 3 only under both checks.

@@ -40,11 +40,11 @@
 
             if (report.Chronology != null)
             {
-                // Trips whose GPS distance equals the text "0" are dropped, and only that exact
-                // value matches. Row numbers come from each record's own Number, so remaining rows
-                // are not renumbered: with records 1, 2 and 3 where 2 is dropped, the table shows
-                // 1 and 3.
-                viewModel.Mileage = ToMileageViewModels(report.Chronology.Where(c => !c.KilometersGPS.Equals("0")));
+                // Trips whose GPS distance reads as zero ("0", "0.0", "0,00" and the like) are
+                // dropped; text that is not a number is kept. Row numbers come from each record's
+                // own Number, so remaining rows are not renumbered: with records 1, 2 and 3 where
+                // 2 is dropped, the table shows 1 and 3.
+                viewModel.Mileage = ToMileageViewModels(report.Chronology.Where(c => !IsZeroDistance(c.KilometersGPS)));
             }
 
             if (report.MotoHours != null)
@@ -75,6 +75,20 @@
                     viewModel.DigitalSensor2 = ToDigitalSensorViewModels(report.DigitalSensors[1].Data);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the distance text parses as zero, with either a comma or a dot as the decimal
+        /// separator. Text that does not parse is not treated as zero.
+        /// </summary>
+        private static bool IsZeroDistance(string kilometers)
+        {
+            double value;
+            return double.TryParse(
+                kilometers.Replace(',', '.'),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value) && value == 0;
         }
 
         /// <summary>
